Exclusion names can reach only one level into an audit event. "Attachment.FileName" blanks a field on every attachment, but "Attachment.Owner.Email" silently does nothing when the address sits under an Owner parameter. "Sender.Address" likewise never reaches the Address beneath a top-level Sender entry.

Let a dotted exclusion name address a nested parameter at any depth, both inside attachment and recipient items and under any other top-level entry. Values blanked this way should be included in the returned count. Existing exclusions, including names that literally contain a dot, must keep working, and parameters along the way must keep their own values.

The exclusion list already has a dotted notation, but the code understands only its first dot. For a collection, propertyNameParts takes every exclusion that starts with the item prefix and strips the prefix plus its dot. What is left is treated as one flat name, compared with the names of the item's direct children through Intersect. That is fine for "Attachment.FileName", whose remainder is a plain field name, and not for anything longer.

Take the exclusion "Attachment.Owner.Email" and one attachment item with a FileName of "a.txt" and an Owner parameter whose children are Name "Ann" and Email "ann". The remainder is "Owner.Email". The item's children are called FileName and Owner, so the intersection is empty and toRedact has no elements. Email keeps "ann" and this exclusion contributes nothing to the count. No exception or message tells the person who configured it that the name reached nothing.

The other overload does descend, but it does not fill this gap. It looks for one name, and when a child with that name has children of its own it searches further down for the same name again. That suits a field repeated inside a structure of its own name. It cannot express Email under Owner, because Owner and Email are two different names and only one is ever passed in.

So I want the name read as a path: the first step picks a starting point, the middle steps are parameters to pass through, and the last step is the field to blank. I split each exclusion once, straight after the constructor trims and sorts the names, and hold the results in excludePropertyPaths. The list is fixed after construction, so there is no reason to split the same strings for every event. A small private class, PropertyPath, with Root, Parents and Field keeps the walking code readable compared with index arithmetic on string arrays.

The tempting smaller step is to let the flat comparison loop split its remainder on the spot. I decide against it because it would serve only the collections. A top-level Sender with an Address child needs the same treatment, and two walkers would be bound to drift apart. One separate pass, RedactPaths, covers both, and the flat comparison stays as it is for the names it already handles.

The starting point needs care, since the first step means two things. For a collection it is the item prefix, so "Attachment" stands for every item below the Attachments entry. For anything else it is the name of a top-level entry. FindPathRoots therefore collects entries named exactly like Root, and then the items of any collection whose prefix equals Root. A top-level entry that really is called Attachment is covered by the first rule, which is the natural reading of the name.

A path with no middle step, such as "Attachment.FileName", is already resolved for collection items by the flat comparison. I leave collection items out of the new pass in that case, because walking them again would find only values that are already empty. For ordinary entries the short path is new territory: "Sender.Address" has Root "Sender", no Parents and Field "Address", and the Sender entry itself owns the field.

With the new lines the first example comes out as wanted. The exclusion parses to Root "Attachment", Parents holding "Owner", and Field "Email". The roots are the attachment items, the one parent step moves to the Owner parameter, and the existing overload blanks Email there. Email becomes empty, Name stays "Ann", FileName stays "a.txt", and the count rises by one.

For the last step I reuse the existing overload on purpose. It already decides what blanking means: a leaf is emptied and counted only if it held a value, and a match with children is searched rather than emptied. Using it means a deep field and a direct field of an item follow identical rules. It also means overlapping exclusions cannot inflate the number, since the second visit to a leaf finds an empty value and skips it.

Names that literally contain a dot must not lose their present meaning. The paths are held beside excludePropertyNames, which I do not alter, so "Owner.Email" is still compared as one flat name with an item's children. If an item has both a child literally called that and an Owner with an Email, both are blanked. That seems right for an exclusion list, because both readings are honest interpretations of what was written.

Parameters along the way must be left alone. If I added the first step of a path to the list of top-level names to redact, "Sender.Address" could empty Sender's own value, which nobody asked for. Keeping the pass separate avoids that: Root and Parents are only ever used to find an owner, and only Field reaches the code that writes a value.

Missing structure has to be harmless here. A Sender entry may be a plain value on one event and a nested one on another, so FindPathRoots and FindOwners keep only parameters that have children. If any step finds nothing, the owner list is empty and the path does nothing. I do not touch how the flat comparison treats an item without children, since that is a separate matter. Malformed names such as "Subject." or "Sender..Address" have a blank step; Parse returns null for them and they stay plain names.

There is one limit I accept. Every step has to match a parameter name exactly, so a list nested inside an item is reached only by writing the name of its elements as a step of its own. Skipping levels automatically would be friendlier at first sight, but "Sender.Address" could then also empty the address of a manager stored under the sender. A wildcard step could come later if a need appears, without disturbing what I add now.

A test should pin the attachment example with its siblings intact and a result of 1, and the same shape for recipients with two items, both blanked. It should cover "Sender.Address" with Sender's own value preserved, and a Sender without children giving 0. It should also hold the old ground: "Attachment.FileName" still counts each filled field once, and a child literally named "Owner.Email" is still blanked. A path listed twice, once with surrounding spaces, should count its field only once.

@@ -1,9 +1,11 @@
 /*
  * Decides which audit events to drop and blanks out the values of audit parameters whose names
- * appear on an exclusion list. The constructor normalises both lists once. IsEventFilteredOut then
- * binary-searches the sorted event ids. RedactFilteredProperties matches parameter names against
- * the name list and hands the Attachments and Recipients collections to two RedactParameters
- * overloads, which descend into their nested items. Redaction changes the passed AuditParameter
+ * appear on an exclusion list. The constructor normalises both lists once and splits the dotted
+ * names into paths. IsEventFilteredOut then binary-searches the sorted event ids.
+ * RedactFilteredProperties matches parameter names against the name list and hands the Attachments
+ * and Recipients collections to two RedactParameters overloads, which descend into their nested
+ * items. RedactPaths then follows the dotted names step by step, so that a parameter at any depth
+ * can be excluded, e.g. "Attachment.Owner.Email". Redaction changes the passed AuditParameter
  * objects in place and returns how many values were blanked.
  */
 using Nordato.Domain.Types.Auditing;
@@ -38,6 +40,15 @@
         private readonly List<string> excludePropertyNames;
 
         /// <summary>
+        /// Gets the excluded property names that contain dots, split into their steps.
+        /// </summary>
+        /// <remarks>
+        /// Every name in here is in excludePropertyNames as well, because a parameter may also
+        /// carry a dot in its own name.
+        /// </remarks>
+        private readonly List<PropertyPath> excludePropertyPaths = new List<PropertyPath>();
+
+        /// <summary>
         /// Chains to the private constructor first, so both lists start empty. A null or empty
         /// argument leaves its list empty rather than null.
         /// </summary>
@@ -84,6 +95,11 @@
                 this.excludePropertyNames = filteredPropertyNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().Select(x => x.Trim()).ToList();
                 this.excludePropertyNames.Sort();
 
+                // The names do not change after construction, so the dotted ones are split here
+                // once rather than for every event. Parse gives null for names that are no path.
+                this.excludePropertyPaths.AddRange(
+                    this.excludePropertyNames.Select(x => PropertyPath.Parse(x)).Where(x => x != null));
+
                 if (Logger.IsDebugEnabled)
                 {
                     if (this.excludePropertyNames.Any())
@@ -130,6 +146,17 @@
             return this.excludeEventIds != null && this.excludeEventIds.Count > 0 && this.excludeEventIds.BinarySearch(entryId) >= 0;
         }
 
+        /// <summary>
+        /// Blanks the values of all excluded parameters in entryProperties and returns how many
+        /// were blanked. An excluded name can take these forms:
+        /// "Subject" blanks the top-level entries of that name;
+        /// "Attachment.FileName" blanks that field of each item under "Attachments", and
+        /// "Recipient.X" does the same for "Recipients";
+        /// "Attachment.Owner.Email" goes on through the Owner parameter of each item;
+        /// "Sender.Address" blanks the Address parameter under a top-level "Sender" entry.
+        /// Dotted names may have any number of steps. The parameters passed through on the way
+        /// keep their own values.
+        /// </summary>
         public int RedactFilteredProperties(List<AuditParameter> entryProperties)
         {
             int propertiesRedacted = 0;
@@ -190,6 +217,10 @@
                 }
             }
 
+            // Dotted names are followed separately from the names above. Their first step only
+            // says where to start, so it must not cause the entry of that name to be blanked.
+            this.RedactPaths(entryProperties, realParameters, ref propertiesRedacted);
+
             return propertiesRedacted;
         }
 
@@ -203,6 +234,9 @@
         {
             var integrationEventParts = entryProperties.Where(x => x.Name == parametersName).ToList();
 
+            // A longer exclusion keeps its remaining dots here: "Attachment.Owner.Email" becomes
+            // "Owner.Email", which only matches a child with literally that name. RedactPaths
+            // takes care of the Email parameter below an Owner parameter.
             var propertyNameParts = this.excludePropertyNames.Where(x => x.StartsWith(parameterName))
                 .Select(x => x.Replace(parameterName + ".", string.Empty)).Distinct().ToList();
 
@@ -212,8 +246,9 @@
                 {
                     foreach (AuditParameter output in parts.Parameters)
                     {
-                        // Names are matched against the item's direct children only; deeper levels
-                        // are searched by the other overload.
+                        // Names are matched against the item's direct children only. The other
+                        // overload searches below a child that matched, and RedactPaths reaches
+                        // the deeper levels that a dotted exclusion spells out.
                         var toRedact = output.Parameters.Select(x => x.Name).Intersect(propertyNameParts).ToList();
 
                         foreach (string parameter in toRedact)
@@ -223,6 +258,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows every dotted exclusion to the parameters that own its last step and redacts
+        /// that field in each of them. The field itself is treated as in the RedactParameters
+        /// overload for a single item, so a value that is already empty is not counted again.
+        /// </summary>
+        private void RedactPaths(List<AuditParameter> entryProperties, Dictionary<string, string> itemPrefixes, ref int propertiesRedacted)
+        {
+            foreach (PropertyPath path in this.excludePropertyPaths)
+            {
+                foreach (AuditParameter owner in FindOwners(entryProperties, itemPrefixes, path))
+                {
+                    this.RedactParameters(owner, path.Field, ref propertiesRedacted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the roots of the path through each of its parents and returns the parameters
+        /// reached at the end. Only parameters with children are kept, so a path that leads
+        /// nowhere gives an empty list.
+        /// </summary>
+        private static List<AuditParameter> FindOwners(List<AuditParameter> entryProperties, Dictionary<string, string> itemPrefixes, PropertyPath path)
+        {
+            List<AuditParameter> owners = FindPathRoots(entryProperties, itemPrefixes, path);
+
+            foreach (string parent in path.Parents)
+            {
+                owners = owners.SelectMany(x => x.Parameters)
+                    .Where(x => x.Name == parent && x.Parameters != null).ToList();
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the parameters the first step of the path stands for: the top-level entries of
+        /// that name and, if the step is an item prefix, the items of the collection it belongs
+        /// to. itemPrefixes maps the collection names to those prefixes, e.g. "Attachments" to
+        /// "Attachment".
+        /// </summary>
+        private static List<AuditParameter> FindPathRoots(List<AuditParameter> entryProperties, Dictionary<string, string> itemPrefixes, PropertyPath path)
+        {
+            var roots = entryProperties.Where(x => x.Name == path.Root && x.Parameters != null).ToList();
+
+            // Without parents the path names a direct field of the items, such as
+            // "Attachment.FileName", and the collection redaction has already handled it.
+            if (path.Parents.Count > 0)
+            {
+                foreach (var collection in itemPrefixes.Where(x => x.Value == path.Root))
+                {
+                    roots.AddRange(entryProperties.Where(x => x.Name == collection.Key && x.Parameters != null)
+                        .SelectMany(x => x.Parameters)
+                        .Where(x => x.Parameters != null));
+                }
+            }
+
+            return roots;
         }
 
         /// <summary>
@@ -253,5 +347,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A dotted exclusion name split into its steps. Example: "Attachment.Owner.Email" has the
+        /// root "Attachment", the single parent "Owner" and the field "Email", while
+        /// "Sender.Address" has the root "Sender", no parents and the field "Address".
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private PropertyPath(string root, List<string> parents, string field)
+            {
+                this.Root = root;
+                this.Parents = parents;
+                this.Field = field;
+            }
+
+            /// <summary>
+            /// Gets the first step, a top-level entry name or the item prefix of a collection.
+            /// </summary>
+            public string Root { get; private set; }
+
+            /// <summary>
+            /// Gets the steps between the root and the field, outermost first. May be empty.
+            /// </summary>
+            public List<string> Parents { get; private set; }
+
+            /// <summary>
+            /// Gets the last step, the name of the parameter to blank.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Splits name at its dots. Returns null if there is no dot or if a step is blank, as
+            /// in "Subject."; such a name is only ever matched as a whole.
+            /// </summary>
+            public static PropertyPath Parse(string name)
+            {
+                string[] steps = name.Split('.');
+                if (steps.Length < 2 || steps.Any(x => string.IsNullOrWhiteSpace(x)))
+                {
+                    return null;
+                }
+
+                var parents = steps.Skip(1).Take(steps.Length - 2).ToList();
+                return new PropertyPath(steps[0], parents, steps[steps.Length - 1]);
+            }
+        }
     }
 }
